Filling an EntityCollection from more than one source leaves duplicates. Every entity passed in, and every row of a reader, is put at the end, even when the collection already holds an entity with the same primary column value. Code that loads overlapping pages, or reads rows again to refresh them, must weed out the repeats itself, and a lookup by primary column value can still hand back the stale copy. Callers should be able to choose, when adding entities or loading a reader, whether a repeated entity is added, ignored or takes the old one's place. Existing calls must behave as they do today.

The collection has two ways to take in several entities at once that matter here. AddRange walks the sequence and calls Add for each element, and Load with an IDataReader creates an entity per row, loads it and calls Add. Neither looks at what is already there, so both can only append. That is right for filling an empty collection and awkward for everything after that.

A concrete case shows it. Say the collection holds A and B, and a reader returns a newer row for B and a row for C. Under the present lines the result is A, B, B, C, four entities where there are three records. Find with a Guid goes through the entities from the start, so asking for B's key gives the old B, and the fresh values sit further back where a lookup by key does not reach them. A caller who reads pages with an overlapping row ends up in the same place.

I want the caller to state what should happen with a repeat. There are three sensible answers: add it anyway, keep what is there, or let the new one take over. A boolean covers only two of them and reads badly at the call, so I use a small enum, EntityMergeMode, with Append, KeepExisting and ReplaceExisting, and an overload of AddRange and of the reader Load that takes it. With the example above, KeepExisting gives A, B, C with the old B, and ReplaceExisting gives A, new B, C.

I considered making uniqueness a rule of the collection by overriding the insert hook that Collection offers. That would touch every Add, including those of callers who never asked for it. Query results are built into this class, and a query may well return the same key on several rows, for instance through a join, so a silent rule there could drop rows. Choosing per call is safer and keeps the decision next to the load that needs it.

The one-argument AddRange and Load stay and pass Append on. In that mode no position map is built and PrimaryColumnValue is never read, so the loop does what it does now: one Add per element, in order. That matters for schemas that may have no primary column, where reading the key could behave differently; I would rather not find out on the path that everybody already uses.

For the merging modes the obvious route is to call Find for each incoming entity. That scans the collection once per element, and it returns the entity and not its place, which ReplaceExisting needs. Instead I build a dictionary from key to position once, before the loop, in GetEntityPositions. With 1000 entities present and 1000 arriving, that is one pass over the present ones and one lookup per arrival, in place of up to a thousand comparisons or more for each.

The positions stay valid during the loop because a merge only ever does two things: it adds at the end or it sets an existing slot. Nothing shifts. A newly added entity is entered in the map with Count taken just before the Add, which is the index it lands on. This also settles repeats inside the incoming sequence itself: if C comes twice, KeepExisting keeps the first C, and ReplaceExisting ends with the second C in the slot of the first.

An empty key needs its own rule. Two entities whose PrimaryColumnValue is Guid.Empty are not the same record, they merely have no key yet, so treating them as repeats would lose data. They are always added, whichever mode is given, and GetEntityPositions leaves them out. A reader that does not select the primary column probably gives entities with an empty key too, in which case a merge simply appends its rows; that is the harmless outcome, and the summary of the new AddRange states the rule for empty keys.

A collection may already contain duplicates when a merge starts, since Append allows them. The map records the first position per key, the same entity that a lookup by key gives, so ReplaceExisting refreshes the one that callers actually get. Later duplicates are left where they are; a merge does not tidy up what earlier appends did. I make the summary of Find say that the first match is returned, because that is now something the two operations share, and the class summary mentions that repeats are possible.

For the reader I do not want a second copy of the merge loop. The row loop moves into a private iterator, ReadEntities, and Load hands it to AddRange. Since the iterator is lazy, a row is still read, turned into an entity and added before the next Read, so a reader that fails halfway leaves the earlier rows in the collection just as it does now. KeepExisting still creates and loads an entity for a row that it then ignores, because the key is only known after loading. That cost is acceptable to me; reading the key straight from the reader would need the column's name in the result.

Replacement swaps the object in the slot and does not copy values into the old entity. Anyone holding a reference to the old one keeps the old values. Copying would raise questions about unsaved changes on the existing entity that this class should not answer. In-place setting also keeps the order, so a list shown to a user does not jump when one row is refreshed.

Tests should pin the A, B plus B, C example in all three modes, checking count, order and which B instance Find returns. Beyond that: a repeat within the incoming sequence, two entities with an empty key under KeepExisting both being added, a collection that starts with two entities of one key where only the first is replaced, and the reader overload giving the same results as AddRange. One more should check that the one-argument calls still produce four entities in the example.

@@ -9,7 +9,8 @@
 	#region Class: EntityCollection
 
 	/// <summary>
-	/// Entities of one schema, e.g. the rows an <see cref="EntitySchemaQuery"/> returns.
+	/// Entities of one schema, e.g. the rows an <see cref="EntitySchemaQuery"/> returns. Entities with
+	/// the same primary column value can repeat; <see cref="EntityMergeMode"/> tells how to avoid that.
 	/// </summary>
 	[Serializable]
 	public class EntityCollection : Collection<Entity>
@@ -56,23 +57,70 @@
 
 		#endregion
 
-		#region Methods: Public
-
-		public void AddRange(IEnumerable<Entity> entities) {
-			foreach (Entity entity in entities) {
-				Add(entity);
-			}
-		}
-
-		/// <summary>
-		/// Adds an entity of the schema for each row of the reader.
-		/// </summary>
-		public void Load(IDataReader dataReader) {
+		#region Methods: Private
+
+		/// <summary>
+		/// Returns the position of the first entity for each primary column value that is not empty.
+		/// </summary>
+		private Dictionary<Guid, int> GetEntityPositions() {
+			var positions = new Dictionary<Guid, int>();
+			for (int i = 0; i < Count; i++) {
+				Guid id = this[i].PrimaryColumnValue;
+				if (id != Guid.Empty && !positions.ContainsKey(id)) {
+					positions.Add(id, i);
+				}
+			}
+			return positions;
+		}
+
+		private IEnumerable<Entity> ReadEntities(IDataReader dataReader) {
 			while (dataReader.Read()) {
 				Entity entity = Schema.CreateEntity(UserConnection);
 				entity.Load(dataReader);
-				Add(entity);
-			}
+				yield return entity;
+			}
+		}
+
+		#endregion
+
+		#region Methods: Public
+
+		public void AddRange(IEnumerable<Entity> entities) {
+			AddRange(entities, EntityMergeMode.Append);
+		}
+
+		/// <summary>
+		/// Adds the entities, treating those whose primary column value is already present as the merge
+		/// mode says. Entities with an empty primary column value are always added.
+		/// </summary>
+		public void AddRange(IEnumerable<Entity> entities, EntityMergeMode mergeMode) {
+			Dictionary<Guid, int> positions = mergeMode == EntityMergeMode.Append ? null : GetEntityPositions();
+			foreach (Entity entity in entities) {
+				Guid id = positions == null ? Guid.Empty : entity.PrimaryColumnValue;
+				int position;
+				if (id == Guid.Empty) {
+					Add(entity);
+				} else if (!positions.TryGetValue(id, out position)) {
+					positions.Add(id, Count);
+					Add(entity);
+				} else if (mergeMode == EntityMergeMode.ReplaceExisting) {
+					this[position] = entity;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds an entity of the schema for each row of the reader.
+		/// </summary>
+		public void Load(IDataReader dataReader) {
+			Load(dataReader, EntityMergeMode.Append);
+		}
+
+		/// <summary>
+		/// Reads an entity of the schema from each row of the reader and adds it as the merge mode says.
+		/// </summary>
+		public void Load(IDataReader dataReader, EntityMergeMode mergeMode) {
+			AddRange(ReadEntities(dataReader), mergeMode);
 		}
 
 		/// <summary>
@@ -88,7 +136,7 @@
 		}
 
 		/// <summary>
-		/// Returns the entity with the given primary column value, or null.
+		/// Returns the first entity with the given primary column value, or null.
 		/// </summary>
 		public Entity Find(Guid primaryColumnValue) {
 			foreach (Entity entity in this) {
@@ -133,4 +181,21 @@
 
 	#endregion
 
+	#region Enum: EntityMergeMode
+
+	/// <summary>
+	/// What to do with an added entity whose primary column value is already in the collection.
+	/// </summary>
+	public enum EntityMergeMode
+	{
+		/// <summary>Add it at the end as well.</summary>
+		Append,
+		/// <summary>Ignore it and keep the present entity.</summary>
+		KeepExisting,
+		/// <summary>Put it in the place of the first present entity.</summary>
+		ReplaceExisting
+	}
+
+	#endregion
+
 }
